The verification-request header holder only stores its count label and container. Every adapter that shows this header has to turn the number of pending requests into label text and decide for itself whether the header should appear. Nothing caps very large numbers, and nothing hides the header when no requests are pending. I want the holder itself to be able to show a pending-request count. Large counts should be capped in a consistent "N+" form, with a cap callers can change or switch off. The header should hide when the count is zero, so every list behaves the same way.

Today `HeaderVerificationRequestHolder` is a bare pair of auto-properties, `txtVerificationCount` and `lnrMainVerification`, on a `Java.Lang.Object` subclass. The file's header comment says outright that the holder classes only keep view references and have no behaviour. Any adapter that binds this header must therefore format the count itself and decide the container's visibility itself. Each adapter is probably doing that slightly differently, or not at all. A count of zero most likely still produces a visible header reading "0", and a count of several hundred is written out in full into a label sized for a badge.

I want one place that knows how a verification count is presented. The holder is the natural place because it already owns both views the presentation touches. I will add a `ShowCount(int)` method that writes the label text and sets the container's visibility in one step. I will also add a `VerificationCount` property with a private setter that records what was last shown, so a click handler can read it back without parsing the label.

The cap is the optional part. A `MaxDisplayedCount` property defaults to a public constant, `DefaultMaxDisplayedCount`, set to 99. Above the cap the label reads the cap followed by "+". A value of 0 or less turns the cap off, so a caller that wants exact numbers can opt out without a second method. I keep the formatting in a separate public `FormatCount(int)` so an adapter can produce the same text for another label, such as a tab title, without touching the views.

One alternative is to put the formatting on `GroupMembersItem`, next to its `ParentCount`. That type is plain C# data with no views, though, and the verification header is not a member item, so the count would end up on the wrong object. Another option is a static helper class. That would still leave every adapter to set the container's visibility itself, and the visibility rule is half of what I want to share. Keeping both behaviours on the holder means an adapter calls one method after finding its views.

For negative input, `ShowCount` clamps with `Math.Max(count, 0)`, which `using System;` already brings in. A count of -3 therefore behaves exactly like 0: `VerificationCount` is 0, the label reads "0" and the container is `ViewStates.Gone`. The text is still written when hiding, so if the container is later shown by other code it never carries a stale number. `ViewStates` comes from `Android.Views`, which the file already imports. No new using directive is needed.

Some examples under the new lines, with the default cap of 99:
- A count of 5 gives the label "5", a visible container and `VerificationCount` 5.
- A count of 150 gives "99+" and a visible container, while `VerificationCount` stays 150, so the true value is not lost.
- A count of 99 gives "99", because the comparison is strictly greater than the cap.
- With `MaxDisplayedCount` set to 0, a count of 150 gives "150".

Under the present lines none of these calls exist. Whatever an adapter writes into the label is all there is, and the container keeps whatever visibility the layout gave it.

`ShowCount` does not null-check the two views. Like the other holders, this one is filled by `FindViewById` in the adapter before any binding happens. A holder bound before its views are found is a caller bug that should surface, not be silently skipped. Hiding `lnrMainVerification` probably collapses the whole header row, if that layout is the row's root. If it is a child, the row keeps its outer padding. Either way that is the layout's concern, and the method's comment only promises that the container is hidden.

Nothing else in the file has to change except the top comment. It currently says the holders have no behaviour, which stops being true, so I reword it to say the verification-request header holder can also show a count and hide itself. I also extend the class summary to mention the count. The existing property names stay exactly as they are, because adapters assign them by name. `HeaderViewHolder` and `MemberGroupInfoViewHolder` are untouched, so code that fills `txtDisplayName`, `txtselectedlink`, `RlMainHeader` or `llMainHeader` compiles and behaves as before.

Adapters that currently set the count text themselves keep working. The new method is purely additive, and nothing changes for a holder on which it is never called. `MaxDisplayedCount` is a settable property with an initializer rather than a constructor parameter. That is because these holders are created with a parameterless `new` in the adapters, and I do not want to disturb that pattern.

A test should pin down the following:
- The boundary at the cap: 99 shows "99" and 100 shows "99+".
- Disabling the cap with 0 and with a negative value.
- Clamping of negative counts to 0.
- The visibility flip: Gone at 0 and Visible at 1.
- `VerificationCount` after a capped call still holds the uncapped count.
- A second `ShowCount` call with a larger number makes the header visible again after it was hidden, and vice versa.

@@ -1,7 +1,8 @@
 /*
  * Declares plain holders for the views of member rows, member-list headers and
- * verification-request headers, plus one data item type for a member list. The holder classes only
- * keep view references and have no behaviour. Each derives from Java.Lang.Object so an instance
+ * verification-request headers, plus one data item type for a member list. The holder classes
+ * mostly keep view references; only the verification-request header holder can also show a count
+ * and hide itself when there is nothing to show. Each derives from Java.Lang.Object so an instance
  * can be passed to Android APIs that expect a Java object.
  */
 using System;
@@ -67,12 +68,53 @@
     }
 
     /// <summary>
-    /// Keeps the count label and container of a verification-request header.
+    /// Keeps the count label and container of a verification-request header, and can show a
+    /// pending-request count on them.
     /// </summary>
     internal class HeaderVerificationRequestHolder : Java.Lang.Object
     {
+        /// <summary>
+        /// Default largest count shown as a plain number before the label switches to "N+".
+        /// </summary>
+        public const int DefaultMaxDisplayedCount = 99;
+
         public TextView txtVerificationCount { get; set; }
         public LinearLayout lnrMainVerification { get; set; }
+
+        /// <summary>
+        /// Largest count written to the label as it is; larger counts are shown as this value
+        /// followed by "+". A value of 0 or less turns the cap off.
+        /// </summary>
+        public int MaxDisplayedCount { get; set; } = DefaultMaxDisplayedCount;
+
+        /// <summary>
+        /// Count given to the last call of <see cref="ShowCount"/>, with negatives taken as 0.
+        /// Stays 0 until a count is shown.
+        /// </summary>
+        public int VerificationCount { get; private set; }
+
+        /// <summary>
+        /// Writes the number of pending verification requests to the count label. When there are
+        /// none the container is hidden so the header takes no room; otherwise it is made visible.
+        /// </summary>
+        public void ShowCount(int count)
+        {
+            VerificationCount = Math.Max(count, 0);
+            txtVerificationCount.Text = FormatCount(VerificationCount);
+            lnrMainVerification.Visibility = VerificationCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Returns the label text for a count, applying <see cref="MaxDisplayedCount"/>.
+        /// </summary>
+        public string FormatCount(int count)
+        {
+            if (MaxDisplayedCount > 0 && count > MaxDisplayedCount)
+            {
+                return MaxDisplayedCount + "+";
+            }
+            return count.ToString();
+        }
     }
     /// <summary>
     /// Plain C# data type, not a Java object, so it holds no view references. One entry can carry a
